The product-service checks only ever request page 1, so nothing confirms that later pages of the shop front's list hold the remaining products in sort order, or that the total count stays the same across pages. The tests should cover paging past the first page.

The Products helper builds the JSON that GeteStoreProduct receives, and it writes "pageNumber":1 into the request as a literal. Every caller therefore sees only the first page. The first test seeds pa, pb and pc at 20, 10 and 30, asks for page 1 with a page size of 2 sorted priceasc, and checks that pb comes before pa and that pc is absent. That proves pc is left off page 1. It does not prove pc lands anywhere, so a service that drops the tail of the list, or that ignores pageNumber, would still pass.

I want the helper to take the page number as a parameter. An optional trailing parameter that defaults to 1 keeps the existing calls unchanged: the one with a page size of 6 for the empty store and the filtered one with color + "|Red" both still ask for page 1. I prefer this to a second helper with a near-copy of the JSON string, because the request shape would then live in two places. The summary comment currently says the helper asks for "page 1", so it needs rewording to cover the new parameter.

Today Products(store, -1, 2, "priceasc", "") sends pageNumber 1 and the answer holds >pb< and >pa< with "Text":"3". After the change, Products(store, -1, 2, "priceasc", "", 2) sends pageNumber 2, and the answer should contain >pc< only. "Text" should still read 3, because the service reports the total count rather than the number of products on the page, as the existing comment says. The new assertions pin all of that down. pa, pb and pc are short names, but they belong to a freshly created store from Db.Store(), so matching >pa< and >pb< cannot collide with other data.

The new request reuses the same store and the same sort as the page-1 check, so the only difference between the two answers is the page number. That makes any failure point straight at paging.

@@ -38,15 +38,15 @@
         }
 
         /// <summary>
-        /// Asks GeteStoreProduct for page 1 of a store's products on page 9, module 1. A categoryId
+        /// Asks GeteStoreProduct for one page of a store's products on page 9, module 1. A categoryId
         /// of -1 covers the whole store. sort takes priceasc, pricedesc or an empty string.
-        /// property is a filter of the form propertyGuid|value, or an empty string for none. The
-        /// values go into the JSON as they are.
+        /// property is a filter of the form propertyGuid|value, or an empty string for none.
+        /// pageNumber picks the page and is 1 unless given. The values go into the JSON as they are.
         /// </summary>
-        private static string Products(Guid store, int categoryId, int pageSize, string sort, string property)
+        private static string Products(Guid store, int categoryId, int pageSize, string sort, string property, int pageNumber = 1)
         {
             return Service("GeteStoreProduct", "{\"storeGuid\":\"" + store + "\",\"categoryId\":" + categoryId + ",\"pageId\":9,\"moduleId\":1,"
-                + "\"pageNumber\":1,\"pageSize\":" + pageSize + ",\"sortValue\":\"" + sort + "\",\"strArrProperty\":\"" + property + "\","
+                + "\"pageNumber\":" + pageNumber + ",\"pageSize\":" + pageSize + ",\"sortValue\":\"" + sort + "\",\"strArrProperty\":\"" + property + "\","
                 + "\"isSpecial\":false,\"isDonation\":false}");
         }
 
@@ -81,6 +81,13 @@
             Assert.Contains("\"Text\":\"3\"", answer);
             Assert.Matches(">pb<.*>pa<", answer);
             Assert.DoesNotContain(">pc<", answer);
+            // Page 2 of the same query must hold only pc, the dearest, while "Text" still counts
+            // all 3 products of the store.
+            string second = Products(store, -1, 2, "priceasc", "", 2);
+            Assert.Contains("\"Text\":\"3\"", second);
+            Assert.Contains(">pc<", second);
+            Assert.DoesNotContain(">pa<", second);
+            Assert.DoesNotContain(">pb<", second);
             // A store with no products must report a total of 0.
             Assert.Contains("\"Text\":\"0\"", Products(Db.Store().store, -1, 6, "", ""));
         }
